A Poc can be created and updated through its own methods, but it can't be removed. Turning off a site's point-of-contact setup today means going around the entity to the data context. The caller also has to remember that the site's PocItems point at the row and must be cleared first. We want a supported way to delete a Poc, both from an instance and by site id, that also takes its items with it. Removing a Poc should then be as simple as saving one, and a stale setup can't linger.

The entity already covers lookups and writes. GetPocById and GetPocBySiteId fetch one row through Factory<calviNoDataContext>.GetByProperty, List pulls the whole table, and Save decides between InsertOnSubmit and a plain SubmitChanges by checking whether Id is still 0. There is no counterpart for removal, so the lifecycle has a gap. The rest of the program reads a Poc by site and checks it against null before using UseAgents or UseOffices. Deleting the row is the natural way to say a site has no Poc, yet nothing here supports it.

Removal isn't just one DeleteOnSubmit call. PocItem keeps an EntityRef<Poc> and a PocId, and its queries filter on pi.POC.SiteId. So items hang off this row through a foreign key. Deleting the Poc alone would probably fail at submit on that constraint, or, without one, leave orphaned items. A Delete on the entity should therefore queue the site's items for deletion as well and submit everything together.

I model the instance method on Save. It creates a Factory, works against factory.FactoryContext, and finishes with Factory<calviNoDataContext>.SubmitChanges(). Save already assumes the context behind new Factory() is the one the static SubmitChanges flushes, and probably the one GetByProperty loads entities into. Delete needs the same assumption, because DeleteOnSubmit only works on an entity that context is tracking. Keeping to the existing pattern means I add no new assumption about the factory. I query the items with factory.FactoryContext.PocItems.Where(pi => pi.PocId == pocId), the same shape the tests already use against PocItems. I pass the result to DeleteAllOnSubmit, and then call factory.FactoryContext.Poc.DeleteOnSubmit(this). LINQ to SQL orders the deletes from the association metadata, so the items go before their parent within the single submit.

The Id 0 convention matters here too. An instance still holding Id 0 was never saved, because Save submits immediately after queuing the insert. There is no row to remove, and DeleteOnSubmit would throw on an untracked object. So Delete returns at once for Id 0 and touches neither the context nor the object. That keeps Delete safe on a Poc that was built and then abandoned. I read Id into a local pocId before building the item query so the lambda captures a plain int rather than this.

Callers usually start from a site id, not an instance. The tests build Poc rows per SiteId, and the listing code looks one up with GetPocBySiteId. So a static DeletePocBySiteId sits next to the lookups. It calls GetPocBySiteId, returns false when that gives null, and otherwise calls Delete and returns true. Callers then learn whether anything existed without a separate lookup. I rely on GetByProperty returning null for a missing row, which the null checks elsewhere in the program suggest but which is worth confirming.

I considered having Save take a flag, or letting callers null out fields to mark a Poc as unused. Both muddy Save's clear insert-or-update meaning. The second also leaves a row that GetPocBySiteId still returns, so readers would treat the site as configured. Deleting through the DataContext inline at each call site is what happens today, and it scatters the knowledge about items. A dedicated method on the entity keeps that knowledge in one place.

The comments need to stay true. The header describes the static reads and Save, so it gains a clause about deletion removing the row together with its items. The Id doc comment says Save depends on a new instance still having Id 0, and Delete now depends on it as well. No existing member changes. GetPocById, GetPocBySiteId, List and Save keep their signatures and behaviour, so the listing code, the PocItem queries and the current tests compile and behave as before.

Take a worked example. Say a Poc with SiteId 1321 was saved and given Id 7, and two PocItems carry PocId 7. Today nothing on Poc can remove it, and GetPocBySiteId(1321) keeps returning Id 7. Afterwards, calling Delete on that instance queues both items and the row, and submits once. GetPocBySiteId(1321) then returns null, and PocItems where PocId == 7 is empty. For DeletePocBySiteId(9999) with no matching row, the lookup yields null, the method returns false, and nothing is submitted.

Second example: new Poc { SiteId = 1321 } never saved, then Delete. Id is 0, so the method returns immediately, no exception is raised, and no SubmitChanges runs. Id still reads 0, so a later Save still inserts it as before.

Tests should pin these cases. Save a Poc with a couple of PocItems, call Delete, and assert that the lookup by site gives null and that no items remain for the old Id. Assert DeletePocBySiteId returns true for an existing site and false for one without a Poc. Calling Delete on an unsaved instance should not throw and should leave Id at 0. One more is worth adding: save a Poc with no items, then delete it. That confirms an empty DeleteAllOnSubmit is harmless.

@@ -3,7 +3,8 @@
  * criteria string, so that LINQ to SQL can track them. Each setter raises PropertyChanging before
  * its write and PropertyChanged after it, and only when the value differs. The static methods read
  * one row by Id or by SiteId, or the whole table, and Save either queues a new row for insert or
- * submits the pending changes.
+ * submits the pending changes. Delete removes a saved row together with the PocItems that point at
+ * it, and DeletePocBySiteId does the same starting from a site.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         #region Fields
 
         /// <summary>
-        /// The database generates this key and it is read back on insert; Save depends on a new
-        /// instance still having Id 0.
+        /// The database generates this key and it is read back on insert; Save and Delete depend on
+        /// a new instance still having Id 0.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Name="PocId", Storage="id", AutoSync=AutoSync.OnInsert, DbType="Int NOT NULL", IsPrimaryKey=true, IsDbGenerated=true, UpdateCheck=UpdateCheck.Never)]
         public int Id
@@ -182,6 +183,20 @@
             // Looks up by the SiteId property through the same helper as GetPocById and returns a
             // single Poc.
             return Factory<calviNoDataContext>.GetByProperty<Poc>("SiteId", siteId);
+        }
+
+        /// <summary>
+        /// Deletes the Poc of the given site, with its items, and reports whether one existed.
+        /// </summary>
+        public static bool DeletePocBySiteId(int siteId)
+        {
+            var poc = GetPocBySiteId(siteId);
+            if (poc == null)
+            {
+                return false;
+            }
+            poc.Delete();
+            return true;
         }
 
         public static List<Poc> List()
@@ -203,6 +218,26 @@
             Factory<calviNoDataContext>.SubmitChanges();
         }
 
+        /// <summary>
+        /// Removes this row and every PocItem that refers to it in a single submit.
+        /// </summary>
+        public void Delete()
+        {
+            // Id 0 means the row was never saved, so there is nothing to remove.
+            if (this.Id.Equals(0))
+            {
+                return;
+            }
+            var factory = new Factory();
+            int pocId = this.Id;
+            // Items point at their Poc through PocId, so they are queued for deletion along with
+            // the row itself and go out with the same submit.
+            var items = factory.FactoryContext.PocItems.Where(pi => pi.PocId == pocId);
+            factory.FactoryContext.PocItems.DeleteAllOnSubmit(items);
+            factory.FactoryContext.Poc.DeleteOnSubmit(this);
+            Factory<calviNoDataContext>.SubmitChanges();
+        }
+
         #endregion
     }
 }
